When someone publishes a view to the menu, several messages are vaguer than they need to be. The missing-date-filter warning reads the same whether the view has a date column to filter by or has none, so the person may look for an option that does not exist. The loose-row warning says the group is split into drawers but not which ones. The rejection of an overlong drawer name gives the limit but not by how much the name exceeds it. Each message should state these facts so the person knows what to do next. When a message appears must not change.

The three messages share one fault: the method that writes each one already holds the useful fact and drops it. `AvisoSinFechas` takes `columnas` and never reads it. `AvisoSuelto` takes `cajonesDelGrupo` and uses it only to decide whether to speak. The length check in `ValidarCajon` compares `cajon.Length` with `LargoMaximoCajon` and then reports only the second number. So I can fix the texts where they are written, with no new parameters and no change to any signature.

The date warning matters most, because today it can mislead. With `fechaMarcada` false it always returns "Sin filtro de fechas, cada consulta trae todo el histórico." For a view with a `FechaVenta` column that is a fair nudge: there is a filter to tick. For a view with only `IdTienda` and `Total`, neither flagged as a date, `FiltrosOfrecidos` offers no date filter, so the same sentence hints at a remedy that does not exist. The two situations call for different actions, and the text should separate them.

To separate them, the warning has to agree with `FiltrosOfrecidos` on what counts as a date column. That rule has two steps: a preferred name from the palette, then the first column whose `EsFecha` is true. It currently sits inside the loop. Copying it into the warning would let the two drift, and then the warning could deny a column that the filter list offers. I move the rule into a small private method, `ColumnaDeFecha`, and have both places call it. It reads the candidates from `Paleta[0]`, the same positional habit `AvisoSinTienda` has with `Paleta[1]`. The filters on offer stay the same, because the order of the two steps is preserved.

With that in place, a view with columns `IdTienda` and `FechaVenta` and the filter unticked gets "Sin filtro de fechas, cada consulta trae todo el histórico: márquelo para filtrar por «FechaVenta»." The view with only `IdTienda` and `Total` gets "La vista no tiene columna de fecha: no se puede filtrar por fechas y cada consulta trae todo el histórico." The wording follows the store warning next to it, which already opens by saying what the view lacks.

A null or empty column list needs its own answer. It probably means the columns have not been read yet, and claiming that the view has no date column would then be false. In that case I keep today's sentence word for word, since it speaks only about the missing filter. A ticked filter still returns null before anything else is looked at.

For the loose row, I name the drawers. With group "Ventas" and drawers "Por hora" and "Por cliente", the present text is "El grupo Ventas está repartido en cajones: este renglón saldrá suelto, fuera de ellos." The new one reads "El grupo Ventas está repartido en cajones («Por hora», «Por cliente»): este renglón saldrá suelto, fuera de ellos." The person can then pick one of those instead of going to look for them. Listing every drawer would be simpler, but a crowded group would bury the actual warning, so I show at most three and count the rest: five drawers end in "y 2 más".

The list that comes in may hold blanks or spelling variants of one drawer. `ValidarCajon` treats names as equal when `Normalizar` makes them equal, so the warning groups by the same form and shows the first spelling it meets. Blank entries are skipped. If nothing is left after that, the parenthesis disappears and the sentence is exactly the present one. I do not suppress the warning in that case, because the condition for showing it is not what needs fixing.

For the length, a name of 130 characters is answered today with "El nombre del cajón no puede pasar de 120 caracteres." The new text goes on to say that the typed one has 130 and that at least 10 must go. The count is taken from the collapsed name, the same value the check compares, so the figures always agree with the decision. A name of exactly 120 still passes, because the comparison is strictly greater.

I know that both the publishing form and the service behind it call `ValidarCajon`, so the longer text can reach the person by either route. `Valido` and `Cajon` in the result are the same as before, so nothing that branches on them is affected. What still has to be checked is whether any caller or test compares the old sentences literally; that is unlikely for texts meant for people, but a quick search settles it.

Tests should pin the date warning in four cases: a preferred name, a column found only through `EsFecha`, no date column, and an empty list. It is worth asserting that the column it names equals the `ColumnaPropuesta` of the date filter that `FiltrosOfrecidos` returns for the same columns. For drawers I would cover three names, four names, two spellings of one name, and only blanks. For the length, 120 is accepted and 121 is refused with a figure of 1 to remove.

@@ -28,6 +28,9 @@
 
     /// <summary>Último orden de la banda de reportes (899).</summary>
     private const int TopeBanda = FinBandas - 1;
+
+    /// <summary>Cuántos cajones nombra el aviso de renglón suelto antes de resumir el resto.</summary>
+    private const int CajonesEnAviso = 3;
 
     /// <summary>
     /// Sugiere el nombre de un reporte a partir de la vista ("VW_PS_KardexVIPExcel"
@@ -112,7 +115,8 @@
         // The length is counted after spaces are collapsed.
         if (cajon.Length > LargoMaximoCajon)
             return new ResultadoCajon(false, null,
-                $"El nombre del cajón no puede pasar de {LargoMaximoCajon} caracteres.");
+                $"El nombre del cajón no puede pasar de {LargoMaximoCajon} caracteres y el tecleado tiene {cajon.Length}: "
+                + $"quítele al menos {cajon.Length - LargoMaximoCajon}.");
         return new ResultadoCajon(true, cajon, null);
     }
 
@@ -167,11 +171,9 @@
             return ofrecidos;
         foreach (var (tipo, texto, candidatas) in Paleta)
         {
-            var columna = Buscar(columnas, candidatas);
-            // Dates are the only catalog with a fallback: the first column flagged as a date. This
-            // is why a date filter is offered even when no preferred name matches.
-            if (columna == null && tipo == "fecha")
-                columna = columnas.FirstOrDefault(c => c.EsFecha)?.Nombre;
+            // Dates are the only catalog with a fallback. It lives in ColumnaDeFecha so that the
+            // missing-filter warning names the same column that is offered here.
+            var columna = tipo == "fecha" ? ColumnaDeFecha(columnas) : Buscar(columnas, candidatas);
             if (columna != null)
                 ofrecidos.Add(new FiltroOfrecido(tipo, texto, columna, tipo == "fecha"));
         }
@@ -179,10 +181,21 @@
     }
 
     /// <summary>
-    /// Aviso cuando el filtro de fechas no está marcado; <c>null</c> si lo está.
+    /// Aviso cuando el filtro de fechas no está marcado; <c>null</c> si lo está. Nombra la columna
+    /// con que se puede filtrar, o dice que la vista no trae ninguna de fecha.
     /// </summary>
     public static string? AvisoSinFechas(IReadOnlyList<ColumnaVista> columnas, bool fechaMarcada)
-        => fechaMarcada ? null : "Sin filtro de fechas, cada consulta trae todo el histórico.";
+    {
+        if (fechaMarcada)
+            return null;
+        // Without columns nothing can be said about the view, only about the missing filter.
+        if (columnas == null || columnas.Count == 0)
+            return "Sin filtro de fechas, cada consulta trae todo el histórico.";
+        var columna = ColumnaDeFecha(columnas);
+        return columna == null
+            ? "La vista no tiene columna de fecha: no se puede filtrar por fechas y cada consulta trae todo el histórico."
+            : $"Sin filtro de fechas, cada consulta trae todo el histórico: márquelo para filtrar por «{columna}».";
+    }
 
     /// <summary>
     /// Aviso cuando la vista no trae columna de tienda; <c>null</c> si la trae.
@@ -191,6 +204,13 @@
         => columnas == null || Buscar(columnas, Paleta[1].Candidatas) == null
             ? "La vista no tiene columna de tienda: los usuarios acotados a una franquicia no verán ningún renglón."
             : null;
+
+    /// <summary>
+    /// Columna con que se filtran las fechas: la primera candidata de la paleta o, si ningún nombre
+    /// calza, la primera columna de fecha; <c>null</c> si la vista no trae ninguna.
+    /// </summary>
+    private static string? ColumnaDeFecha(IReadOnlyList<ColumnaVista> columnas)
+        => Buscar(columnas, Paleta[0].Candidatas) ?? columnas?.FirstOrDefault(c => c.EsFecha)?.Nombre;
 
     /// <summary>
     /// Primera candidata, en orden de preferencia, que exista como columna de la vista (sin
@@ -219,7 +239,26 @@
         // A row in a drawer, or in a group with no drawers, gets no warning.
         if (Colapsar(cajon).Length != 0 || cajonesDelGrupo == null || cajonesDelGrupo.Count == 0)
             return null;
-        return $"El grupo {Colapsar(grupo)} está repartido en cajones: este renglón saldrá suelto, fuera de ellos.";
+        return $"El grupo {Colapsar(grupo)} está repartido en cajones{ListaCajones(cajonesDelGrupo)}: este renglón saldrá suelto, fuera de ellos.";
+    }
+
+    /// <summary>
+    /// Los cajones entre paréntesis para el aviso (« («Por hora», «Por cliente» y 2 más)»); vacío
+    /// si ninguno trae nombre.
+    /// </summary>
+    private static string ListaCajones(IReadOnlyList<string> cajones)
+    {
+        // Spellings that normalize alike are one drawer, and the first one met is shown.
+        var nombres = cajones.Select(c => Colapsar(c))
+            .Where(c => c.Length > 0)
+            .GroupBy(c => Normalizar(c))
+            .Select(g => g.First())
+            .ToList();
+        if (nombres.Count == 0)
+            return string.Empty;
+        var visibles = string.Join(", ", nombres.Take(CajonesEnAviso).Select(c => "«" + c + "»"));
+        var resto = nombres.Count - CajonesEnAviso;
+        return resto > 0 ? $" ({visibles} y {resto} más)" : $" ({visibles})";
     }
 
     /// <summary>
